Card brand detection gets the "mastercard" brand wrong in both directions. Numbers whose first four digits fall in 2221–2720 belong to that brand but come back as unknown, so no logo is found for them. Numbers beginning 50 or 56–59 lie outside the brand's ranges, yet they are reported as "mastercard" and get its logo.

Detection should match the real ranges, 51–55 and 2221–2720, and treat everything else starting with 2 or 5 as unknown. A lone "5", as when someone has just begun typing, should keep showing "mastercard". The other brands must not change.

The brand is decided from the digits left after the separators are dropped, and the "mastercard" test is a single question: does the string start with 5? That is only a rough approximation of how the brand's numbers are allocated. The allocated prefixes are 51 through 55 on two digits, and 2221 through 2720 on four digits. The present test knows nothing of the second block and is too generous with the first, so it errs both ways.

Take 2223 0000 0000 0000. It starts with neither 4 nor 5, nor with 34 or 37, so it falls through to the final return of null, and Logo turns a null brand into a null image. With the ranges in place its first four digits, 2223, sit between 2221 and 2720, so the answer becomes "mastercard" and Logo has a file name to build. In the other direction, 5600 0000 0000 0000 yields "mastercard" today simply because of the 5. Under the new rule its first two digits, 56, are above 55, and its first four, 5600, are above 2720, so it ends as null.

Simply adding a StartsWith call for each missing prefix, in the style of the 34 and 37 check, does not work well here. The four-digit block covers five hundred prefixes, and shortening it to 22 through 27 would claim 2200 and 2799, which are outside it. That would swap one wrong answer for another. A low and a high bound per block states the allocation directly, and a small table of such pairs keeps the two blocks side by side, where they can be checked at a glance.

For the comparison itself I prefer ordinal string comparison over parsing to an integer. Once the leading part has been cut to the same length as the bound, ordinal order on plain digits is the same as numeric order, so nothing is gained by converting. Parsing would also bring a new way to fail: the filter uses char.IsDigit, which accepts decimal digits from other scripts, and int.Parse rejects those with an exception. An ordinal comparison just places such characters above the plain digits, and a number that begins with one is treated as unknown.

Short input needs some care, because a converter like this is probably bound to an entry field and sees the number grow one digit at a time. A strict two-digit requirement would make a lone "5" unknown, whereas today it gives "mastercard". That answer is still the best guess at that point, so I keep it as an explicit case. A second digit then settles it: "53" stays "mastercard", and "50" becomes null.

I do not extend the same optimism to the block starting with 2. At present "2", "22" and "222" are all unknown, and they stay unknown until the fourth digit arrives. This mirrors the "amex" check, which also waits until its whole prefix is there. Claiming the brand from a bare 2 would show a logo for many numbers that turn out not to belong to it. The length check before the substring also means an empty or very short string is simply outside the range and does not throw.

Callers will notice exactly two differences: 2221–2720 gains the brand, and 50 and 56–59 lose it. The "visa" check runs earlier and the "amex" check looks at numbers starting with 3, so neither can be affected by the new test. The returned strings stay as they are, which matters because Logo builds the file name from them. The summary on the method should mention the ranges and the lone "5", since neither is obvious from "leading digits" alone.

A test should pin the edges, as that is where an off-by-one would hide: 2220 and 2721 unknown, 2221 and 2720 recognised, 50 and 56 unknown, 51 and 55 recognised. It should also cover "5" alone, "222" as still unknown, the empty string as null, and a number with dashes such as 2221-0000-0000-0000, to confirm that separators are ignored before the range is examined.

@@ -8,19 +8,52 @@
     internal static class CardBrand
     {
         /// <summary>
+        /// Lowest and highest leading digits of each block of Mastercard numbers, both inclusive.
+        /// The two bounds of a block have the same length.
+        /// </summary>
+        private static readonly string[][] MastercardRanges =
+        {
+            new[] { "51", "55" },
+            new[] { "2221", "2720" },
+        };
+
+        /// <summary>
         /// The brand of a card number ("visa", "mastercard", "amex") from its leading digits,
         /// separators such as '-' ignored; null when unknown or empty.
+        /// Mastercard is 51-55 and 2221-2720; a lone "5" already counts while the number is typed.
         /// </summary>
         public static string Of(object cardNumber)
         {
             var digits = new string((cardNumber as string ?? string.Empty).Where(char.IsDigit).ToArray());
             if (digits.StartsWith("4"))
                 return "visa";
-            if (digits.StartsWith("5"))
+            if (IsMastercard(digits))
                 return "mastercard";
             if (digits.StartsWith("34") || digits.StartsWith("37"))
                 return "amex";
             return null;
+        }
+
+        private static bool IsMastercard(string digits)
+        {
+            // A single "5" cannot be told apart yet, so it keeps the most likely brand.
+            return digits == "5"
+                || MastercardRanges.Any(range => StartsWithin(digits, range[0], range[1]));
+        }
+
+        /// <summary>
+        /// Whether the leading digits lie between two bounds of equal length, both inclusive;
+        /// false while there are fewer digits than the bounds have.
+        /// </summary>
+        private static bool StartsWithin(string digits, string low, string high)
+        {
+            if (digits.Length < low.Length)
+                return false;
+
+            // With equal lengths the ordinal order of digits is their numeric order.
+            var prefix = digits.Substring(0, low.Length);
+            return string.CompareOrdinal(prefix, low) >= 0
+                && string.CompareOrdinal(prefix, high) <= 0;
         }
 
         public static ImageSource Logo(object cardNumber, string suffix)
